IsBrowserHasCachedVersion misjudges ordinary conditional requests. A browser that sends back exactly the resource's last-update time is told its copy is stale, fractions of a second count although HTTP dates have none, and a resource time held in UTC is compared with a local one. A malformed If-Modified-Since header throws a FormatException. We want an equal time, to the second, to count as cached, both sides to be compared as the same instant, and the header to be read as an HTTP date whatever the thread's culture. Anything after a semicolon should be ignored, and any value that is not an HTTP date should mean "not cached". Otherwise images are resent needlessly or served stale.

IsBrowserHasCachedVersion reads If-Modified-Since, passes it to DateTime.Parse and returns true only if the result is strictly greater than resourceLastUpdatedDate. The summary states both consequences openly: an equal timestamp is not cached, and an unparsable header throws. The trouble is that equality is the normal case for this header. A client usually repeats the Last-Modified value it was given, so if that value is the resource's own update time, the check can never succeed. PortalPageImageHandler calls this with image.LastUpdatedDate, and it probably sends the same value as Last-Modified, though that still has to be checked.

Moving from > to >= is not enough by itself. HTTP dates carry whole seconds, while a stored update time may well carry a fraction. Take an update at 07:28:00.437 UTC on 21 October 2015 and the header "Wed, 21 Oct 2015 07:28:00 GMT". The present comparison says false, and >= on the raw values would also say false, because .437 is still later than .000. So the resource time has to lose its fraction before the two are compared. With that done, both sides are 07:28:00 and the answer is true.

The second weakness is time zones. DateTime.Parse without styles turns a GMT value into server local time, and comparing DateTime values looks only at the ticks, not at Kind. On a server two hours ahead of UTC, that header becomes 09:28:00. If the resource time is of Kind Utc and reads 08:30:00, the present check returns true and the browser keeps an image that changed an hour after its copy. Bringing both sides to UTC gives 07:28:00 against 08:30:00, which is false, as it should be.

For the resource side I use ToUniversalTime. It treats Unspecified values as local, which is how the present comparison effectively treats them too, so a caller with local or unmarked dates keeps the same reading. The one soft spot is the repeated hour when daylight saving ends, where an unmarked local time is ambiguous. Nothing in this method can settle that, and it is a reason to store UTC rather than a reason to hold this back.

Parsing needs to be stricter and calmer at once. The header is a protocol value, but DateTime.Parse reads it under the thread's current culture, and a culture with a different calendar can read the year differently. I match it against the three date forms HTTP defines, with the invariant culture, and take the result as UTC. The alternative is a lenient TryParse, which is shorter, but it would go on guessing at strings that are not HTTP dates. An ISO-style value that parses today will therefore count as not cached, and the only cost is one full response.

A bad header should not make a request fail, since the client can always be sent the whole resource. That is why the parsing helper reports failure instead of throwing, and a missing or blank header takes the same route to false as before. Some older clients append an attribute, as in "GMT; length=4096". Today that throws; I drop everything from the first semicolon so that the date in front still counts.

There is a price to treating equal seconds as cached: if a resource changes twice within one second and the browser fetched it between the two changes, it will keep the earlier copy. The header cannot express that difference, and the strict comparison avoids it only by rejecting every exact echo. Entity tags would solve it properly, but they need the handler to send them, so they do not belong here. The signature stays as it is, so the handler's call compiles unchanged. The summary has to be rewritten, because its remarks on equality and on the exception both become false.

Tests should pin the equal-second case with a fractional update time, a header one second older giving false, and one second newer giving true. They should also cover a Utc and a Local resource value for the same instant giving the same answer, each of the three date forms, the length suffix, and nonsense text returning false without an exception. Running one case under a culture with a non-Gregorian calendar such as th-TH would guard the invariant parsing.

@@ -7,6 +7,7 @@
     using log4net;
     using System;
     using System.Data.Entity;
+    using System.Globalization;
     using System.Web;
     using System.Web.Routing;
 
@@ -14,25 +15,25 @@
     {
         private const string VisitLogged = "VisitLogged";
 
+        // The three date forms HTTP defines: RFC 1123, RFC 850 and asctime.
+        private static readonly string[] HttpDateFormats =
+        {
+            "r",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         /// <summary>
-        /// Returns true only when If-Modified-Since is strictly later than the resource's last
-        /// update. An equal timestamp counts as not cached. A header that cannot be parsed makes
-        /// DateTime.Parse throw a FormatException.
+        /// Returns true when If-Modified-Since is the same as or later than the resource's last
+        /// update, compared in UTC and to the whole second. An update date of unspecified kind is
+        /// taken as local time. A missing header, or one that is not an HTTP date, counts as not
+        /// cached.
         /// </summary>
         public static bool IsBrowserHasCachedVersion(this HttpRequest request, DateTime resourceLastUpdatedDate)
         {
-            string ifModifiedSinceHeaderValue = request.Headers["If-Modified-Since"];
-            if (!string.IsNullOrWhiteSpace(ifModifiedSinceHeaderValue))
-            {
-                var ifModifiedSinceHeaderDate = DateTime.Parse(ifModifiedSinceHeaderValue);
-
-                if (ifModifiedSinceHeaderDate > resourceLastUpdatedDate)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            DateTime ifModifiedSinceHeaderDate;
+            return TryParseHttpDate(request.Headers["If-Modified-Since"], out ifModifiedSinceHeaderDate)
+                && ifModifiedSinceHeaderDate >= ToUtcWholeSeconds(resourceLastUpdatedDate);
         }
 	
         public static string GetUrl()
@@ -69,5 +70,26 @@
             }
             return HttpContext.Current.Request.ApplicationPath;
         }
+
+        private static bool TryParseHttpDate(string headerValue, out DateTime utcDate)
+        {
+            utcDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return false;
+            }
+
+            // Some older clients append an attribute, as in "... GMT; length=4096".
+            string dateText = headerValue.Split(';')[0];
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParseExact(dateText, HttpDateFormats, CultureInfo.InvariantCulture, styles, out utcDate);
+        }
+
+        private static DateTime ToUtcWholeSeconds(DateTime date)
+        {
+            // HTTP dates carry no fraction of a second.
+            var utcDate = date.ToUniversalTime();
+            return utcDate.AddTicks(-(utcDate.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
